Nothing tells other code when an expander command's PopulationStyle changes. A command can switch from no population to the standard MDI window list, or back. It can do so in code, when it is reset, or when a saved layout is read back from XML. Designers, customizer dialogs and links showing the command have no way to learn of it except by polling the property. The command should raise a PopulationStyleChanged event whenever the value actually changes, whatever the source. Assigning the value it already has must stay silent, so construction and repeated assignments cause no spurious notifications.

Today `PopulationStyle` is a plain pass-through property. The getter returns `populationStyle`, and the setter stores `value` into the field with no comparison and no side effect. The only state behind it is that single private field, declared under the "Member variables" comment. Any consumer that cares about the style has to read it again at the moment it needs it, because it cannot learn that the value changed.

Three paths change the value. Code can assign the property, as the customizer does when it turns a fresh command into a window list with `StandardMdiWindowList`. `ResetPopulationStyle` assigns `None` through the property. `ReadAttributesFromXml` writes the parsed value straight into the field with `this.populationStyle = ...`, bypassing the property altogether. That third path matters. Loading a layout is exactly when a command's style is most likely to change under an existing UI, and it is the one path that would skip any notification placed in the setter.

The natural fix in .NET WinForms style is a `PopulationStyleChanged` event of type `EventHandler`. It is raised through a protected virtual `OnPopulationStyleChanged(EventArgs e)`, so derived commands can react by overriding rather than by subscribing to themselves. The file already imports `System.ComponentModel` and decorates the property with `Category` and `Description`. I decorate the event the same way, using the "Property Changed" category the designer uses for such events. That way it appears sensibly in a property grid's event view. I considered implementing a general property-change interface instead. This class only owns one property, though, and a per-property event matches how the property is already described individually. It also does not presume anything about what the base command class does for its own properties.

The setter gains an equality check. If the incoming value equals the current field it returns at once. Otherwise it stores the value and raises the event with `EventArgs.Empty`. The check is what keeps construction quiet. The constructor calls `ResetPopulationStyle`, which assigns `None`, and the field of a new object already holds `None`, the enum's zero value. So the comparison short-circuits and the virtual `OnPopulationStyleChanged` is never called from within the base constructor. This also means an override in a derived class never runs against a half-built object on this path. Repeated assignments of the same style, which a customizer loop could easily do, likewise stay silent.

For the XML path I change the assignment target from the field to the property: `this.PopulationStyle = (BarExpanderButtonCommandPopulationStyle)Enum.Parse(...)`. The parsing, the case-insensitive flag and the `null` check stay as they are. A missing attribute still leaves the value alone, and an unparsable value still throws from `Enum.Parse` exactly as now. The only difference is that a successful parse that differs from the current style now notifies listeners. The write side is untouched. `ShouldSerializePopulationStyle` and the `populationStyle` attribute name stay as they are, so stored layouts remain compatible.

`CloneToType` keeps assigning the field directly on the clone. That is correct. The clone is brand new, it has no subscribers yet, and handlers must not be copied from the source. Copying handlers would make listeners of one command hear about another. So I leave that method alone.

For raising the event I copy the delegate into a local before testing it against null and invoking it. This is the usual pattern for avoiding a race with a handler being removed between the test and the call. It does not alter behaviour for single-threaded UI code. The sender is the command itself.

Two examples make the behaviour concrete. Take a command created with `("Window", "WindowList", "WindowList...", -1)` and a handler attached, then assigned `StandardMdiWindowList`. Today the field changes and nothing else happens. With the new setter the field changes and the handler runs once with this command as sender. Assigning `StandardMdiWindowList` a second time does nothing in either version. Then there is the XML case. Suppose a command currently set to `StandardMdiWindowList` reads an element whose `populationStyle` attribute is "none". Today it silently drops back to `None`. Now it drops back and raises the event once. If the attribute is absent, neither version touches the value and neither raises anything.

The doc comment on the property should mention that a new value raises the event. I add a remarks element just above the attributes so the existing summary text stays as it is. The reset method's comment stays accurate, because reset still just restores the default. Whether it raises the event follows from going through the property. None of the existing callers' lines change meaning. Creating a link through `CreateCommandLink`, casting `CommandCore` back to this type, and assigning the style all compile and behave as before, apart from the new notification.

A test should pin down several things. Subscribing and setting a different style fires exactly once, with the command as sender. Setting the same style fires zero times. `ResetPopulationStyle` from `StandardMdiWindowList` fires once, and from `None` fires zero times. A command's constructor fires nothing. A clone carries the style but not the handlers. It would also be worth a test that reads a layout with a differing `populationStyle` attribute and observes one notification. That test probably needs the serializer harness the existing layout tests use, which still has to be checked.

@@ -21,6 +21,13 @@
 
 		// Member variables
 		private BarExpanderButtonCommandPopulationStyle populationStyle;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="PopulationStyle"/> property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the PopulationStyle property changes.")]
+		public event EventHandler PopulationStyleChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarExpanderButtonCommand"/> class.
@@ -56,13 +63,29 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="PopulationStyleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnPopulationStyleChanged(EventArgs e) {
+			EventHandler handler = this.PopulationStyleChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
 		/// What fills the popup of the command's links.
 		/// </summary>
+		/// <remarks>
+		/// Setting a value different from the current one raises the <see cref="PopulationStyleChanged"/> event.
+		/// </remarks>
 		[Category("Behavior")]
 		[Description("What fills the popup of the command's links.")]
 		public BarExpanderButtonCommandPopulationStyle PopulationStyle {
 			get { return this.populationStyle; }
-			set { this.populationStyle = value; }
+			set {
+				if (this.populationStyle == value) return;
+				this.populationStyle = value;
+				this.OnPopulationStyleChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -87,7 +110,7 @@
 		protected internal override void ReadAttributesFromXml(BarLayoutXmlSerializer serializer) {
 			base.ReadAttributesFromXml(serializer);
 			string populationStyle = serializer.ReadStringAttribute(BarLayoutXmlSerializer.BarCommandXmlElementName, "populationStyle", null);
-			if (populationStyle != null) this.populationStyle = (BarExpanderButtonCommandPopulationStyle)Enum.Parse(typeof(BarExpanderButtonCommandPopulationStyle), populationStyle, true);
+			if (populationStyle != null) this.PopulationStyle = (BarExpanderButtonCommandPopulationStyle)Enum.Parse(typeof(BarExpanderButtonCommandPopulationStyle), populationStyle, true);
 		}
 
 		/// <summary>
